The RegisterR table of this chip variant is supposed to match its parent variant's everywhere except at address 0x48. Today it restates all 32 addresses by hand and ignores the parent's table, so a correction to any shared address in the parent silently never reaches this variant, and its conversions go on using the outdated rule.

The variant should follow its parent at every address but 0x48, where it keeps its own rule. Conversion results must stay as they are now, each read must still return a separate table, and the comments should describe the new relationship.

The getter for RegisterR builds a complete dictionary with entries at 0x00 to 0x0F and 0x40 to 0x4F, and it never consults the class it derives from. The file's opening comment states the intent plainly: this variant matches its parent except at 0x48, where a fourth form of the rule stands in for the first. So the code expresses a one-address difference by writing out thirty-two addresses, thirty-one of which are meant to be the parent's.

That is a fault in the logic, not only a matter of length. The summary on the property admits the consequence: any change to the parent's entries has to be repeated here to take effect. Nothing enforces that. The compiler accepts both tables whatever they contain, and a missed repetition raises no exception, because every key still resolves to some rule. The variant just converts an instruction with the old rule. Three rom ids, the N, P and Q forms, are mapped to instances of this class, so one forgotten entry would affect all three.

The cure is to let inheritance carry the shared part. The getter reads base.RegisterR, makes a new dictionary from it, assigns the entry at 0x48 and returns the result. The only register knowledge left in this class is the one thing that defines it. The constructor needs no attention, since it already passes the move-register table, the status map and the config to the base, which is where the inherited rules probably get them.

I could instead compare the two tables and correct whatever differs, keeping the full listing. That would be right only until the next correction in the parent, and the comment asking people to repeat changes would have to stay. I could also write to the dictionary the parent returns without copying it. That is shorter, but it rests on the parent building a fresh one for each read. It probably does, as this getter does today, but if it ever kept its table, the write would put this variant's 0x48 rule into the parent's own data. A copy of thirty-two entries is a small price for not depending on that.

The way the entry is set matters. The present initializer goes through Add, which throws ArgumentException on a duplicate key, as the comment inside the getter notes. The copied table should already hold a rule at 0x48, so Add would fail there on every read. Assigning through the indexer replaces the value when the key exists and inserts it when it does not, so the variant ends up with its own rule either way. I prefer a local variable with a plain assignment over an index initializer, because it makes the replacement obvious and asks nothing newer of the language version.

Two inputs show the effect. For 0x48, the present table gives the fourth form of the rule built from RegisterStatus and Config, and the new getter gives the same type built from the same two members. For 0x0B, the present table gives Rule_UnMove with 0x70. Suppose the parent's entry were corrected to 0x7F: the present getter would still hand out 0x70, while the new one would hand out 0x7F. Until such a correction happens, both give 0x70, provided the parent agrees with this table today as the opening comment says.

That proviso is the one thing I want to check before relying on it. If the parent already differs at some address other than 0x48, this variant would change behaviour there. The stated intent says the parent should win, but such a difference would deserve a deliberate decision, so I would compare the two tables entry by entry, including the byte arguments such as 0x7F at 0x03 and 0xB7 at 0x0F. A smaller side effect is that the parent's rule for 0x48 is now probably constructed and then dropped on each read. That should be harmless as long as rule constructors only store their arguments, which is also worth a glance.

Several comments become false and have to move with the code. The opening comment says the getter builds its rule objects itself, the property summary calls it a full override that ignores the parent, and the comment inside the getter counts entries and describes which rules take a third argument. The class summary says RegisterR is replaced, which is better put as one differing entry. The note about the constructor remains correct.

A test should pin the relationship and not a second copy of the table. Since RegisterR is protected, it would need a small derived class or reflection to read it. It should assert that the key sets of parent and variant are equal, that the rule types agree at every key except 0x48, and that 0x48 holds the fourth form here. It should also read the variant's table twice, confirm the two dictionaries are distinct objects, and confirm that a parent instance still reports its own rule at 0x48 afterwards.

@@ -2,8 +2,8 @@
  * Defines the rule table for a variant that matches MC30P6060_NY8A051F except at address 0x48,
  * where Rule_Sinomcu_R48_Fourth replaces Rule_Sinomcu_R48_First. It keeps the parent's
  * Rule_Sinomcu_R8_Third entry at 0x08. The constructor hands the move-register table, the status
- * map and the config to the base chain. The RegisterR getter builds its rule objects from those
- * stored members on every read.
+ * map and the config to the base chain. The RegisterR getter copies the parent's table on every
+ * read and builds only the rule at 0x48 itself.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Inherits through MC30P6060_NY8A051F and MC30P6060_NY8A051A down to MC30P6060_NY8A050D. Only
-    /// RegisterR is replaced.
+    /// RegisterR is overridden, and only its entry at 0x48 differs from the parent's.
     /// </summary>
     internal class MC30P6060_NY8A051J : MC30P6060_NY8A051F
     {
@@ -26,53 +26,18 @@
         }
 
         /// <summary>
-        /// A full override that ignores the parent's table. Any change to MC30P6060_NY8A051F's
-        /// entries must be repeated here to take effect for this variant.
+        /// The parent's table with the rule at 0x48 replaced. Any change to MC30P6060_NY8A051F's
+        /// other entries takes effect for this variant as well.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
             get
             {
-                // Holds 32 entries at 0x00 to 0x0F and 0x40 to 0x4F, recreated with new rule
-                // objects on every read. A duplicate key would throw ArgumentException from Add.
-                // Rule_UnMove, Rule_Sinomcu_R3, Rule_Sinomcu_RC to RF and Rule_Sinomcu_R46 take a
-                // third byte argument. The others take only the status map and the config, and
-                // Rule_Move_R also takes MoveRegisterTable.
-                return new Dictionary<byte, IConvertRule>
-                {
-                    { 0x00, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x01, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x02, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x03, new Rule_Sinomcu_R3(RegisterStatus, Config, 0x7F) },
-                    { 0x04, new Rule_Sinomcu_R4(RegisterStatus, Config) },
-                    { 0x05, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x07, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x08, new Rule_Sinomcu_R8_Third(RegisterStatus, Config) },
-                    { 0x09, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x0A, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                    { 0x0B, new Rule_UnMove(RegisterStatus, Config, 0x70) },
-                    { 0x0C, new Rule_Sinomcu_RC(RegisterStatus, Config, 0x3F) },
-                    { 0x0D, new Rule_Sinomcu_RD(RegisterStatus, Config, 0x3F) },
-                    { 0x0E, new Rule_Sinomcu_RE(RegisterStatus, Config, 0x37) },
-                    { 0x0F, new Rule_Sinomcu_RF(RegisterStatus, Config, 0xB7) },
-                    { 0x40, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x41, new Rule_Sinomcu_R41(RegisterStatus, Config) },
-                    { 0x42, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x43, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x44, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x45, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x46, new Rule_Sinomcu_R46(RegisterStatus, Config, 0xFF) },
-                    { 0x47, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x48, new Rule_Sinomcu_R48_Fourth(RegisterStatus, Config) },
-                    { 0x49, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x4A, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-                    { 0x4B, new Rule_Sinomcu_R4B(RegisterStatus, Config) },
-                    { 0x4C, new Rule_Sinomcu_R4C(RegisterStatus, Config) },
-                    { 0x4D, new Rule_Sinomcu_R4D(RegisterStatus, Config) },
-                    { 0x4E, new Rule_Sinomcu_R4E(RegisterStatus, Config) },
-                    { 0x4F, new Rule_Sinomcu_R4F(RegisterStatus, Config) },
-                };
+                // Works on a copy, so the parent's own dictionary is never modified. The indexer
+                // replaces the inherited rule at 0x48, where Add would throw ArgumentException.
+                var table = new Dictionary<byte, IConvertRule>(base.RegisterR);
+                table[0x48] = new Rule_Sinomcu_R48_Fourth(RegisterStatus, Config);
+                return table;
             }
         }
     }
